In GetSmallTextureOfMap, every level has its own branch, and each branch repeats the same GuiMenuManager texture lookup and the same "GUI/Textures/Menu3/MenuMapIcon" path. Only the last word of the path differs, so the real level-to-icon mapping is hard to read. Moving the icon folder or adding a map also means copying boilerplate.

Please state the common path and the lookup once, and keep the per-level part as plain data. Nothing should change for callers: each level gets the same icon as today, and a level without an icon still throws the same ArgumentOutOfRangeException.

GetSmallTextureOfMap is a switch over Level with ten cases, and each case does the same thing. It goes to GuiMenuManager.Instance, indexes MainMenuTextures with a string key and stores the texture in result. The ten keys all begin with "GUI/Textures/Menu3/MenuMapIcon" and differ only in the ending. So the method carries ten copies of a lookup and ten copies of a path, although the only information specific to a level is one short word.

That repetition has a practical cost. If the icons move out of Menu3, ten strings have to change together, and a slip in one of them only shows when that particular map is drawn. A new level needs another three-line case copied from a neighbour, where it is easy to change the case label and forget the key. The one irregular entry, Hoover, whose key ends in HooverDam, is also easy to overlook among so many near-identical lines.

The class already has a form for this kind of data. The game lengths sit in a dictionary initialiser with one entry per level, and the comment on DefaultGameTime describes GetGameTime falling back when a level is missing from LevelGameTimes. An icon key is the same sort of per-level fact, so I put the keys in a private table, LevelIconKeys, in the same style. The method is then left with one lookup in the table and one read from MainMenuTextures.

The tempting shortcut is to build the key from the enum value itself, since nine of the ten endings match the member name. Hoover rules that out: it would give a key ending in MenuMapIconHoover, while the present code asks for MenuMapIconHooverDam. Special-casing one level would bring back a branch, and it would also tie texture file names to enum names, so a later rename in the enum would silently break an icon. An explicit table states the exception openly next to the regular entries.

I also consider storing only the ending in the table and joining it to the common path inside the method. The new-server menu passes this method's result straight to GUI.DrawTexture, so it is probably called on every GUI pass for every map shown, and joining there would create a fresh string each time. Instead, the common path becomes a constant, MapIconPrefix, and each table entry is written as MapIconPrefix plus a literal. Both halves are constants, so the compiler folds them into one full key, and the method never concatenates anything for a listed level.

The dictionary lookup does replace a switch, and on some older runtimes a dictionary keyed by an enum can box the key on each access. For a menu that draws a handful of icons I expect this to be negligible, and consistency with the other per-level tables is worth more to me. If the menu ever turns out to be sensitive to garbage, it is worth checking on the target runtime.

Taking two inputs: for Level.Hoover the present code reads MainMenuTextures with "GUI/Textures/Menu3/MenuMapIconHooverDam". With the table, TryGetValue finds MapIconPrefix + "HooverDam", which is the same string, and the same entry is read. For a value outside the enum, say (Level)999, the switch reaches its default branch and throws an ArgumentOutOfRangeException built from "no icon for level 999". With the table, TryGetValue returns false and the same exception is built from the same text.

The order of those steps matters for the failing case. Today an unlisted level throws before GuiMenuManager.Instance is touched, so it fails the same way whether or not the menu manager exists. I keep that by checking the table first and reading the singleton only after a key is found. For a listed level, a missing instance or a key absent from MainMenuTextures still fails at the same lookup expression. The comment explaining that this method throws where the name lookups return an empty value remains true, so it moves along with the throw.

Little else has to follow. The signature and the Texture return type stay as they are, so the draw call in the new-server menu compiles untouched. Both new members are private, which keeps the key format an internal matter of this class. The header comment says the icon lookup reads from the GuiMenuManager singleton. That is still correct, but I extend it to say where the key comes from, so a reader adding a level knows which table to fill in.

A test should pin the mapping and not the mechanism. With a menu manager whose MainMenuTextures holds a distinct texture under each of the ten full keys, every level should return its own texture, and Hoover deserves an explicit assertion because of its irregular ending. A second case should pass an undefined Level value with no menu manager present and expect the ArgumentOutOfRangeException. Since the table is typed by hand, comparing its ten endings against the present strings is the most useful review step.

@@ -3,8 +3,8 @@
  * level weighted by per-level frequencies. GetNewMap expands the frequency table into a list with
  * one entry per unit of weight, then draws uniformly from that list. It also writes the chosen
  * level's game length into Options.GameTime, so one call yields both the level and its matching
- * time. The icon lookup reads from the GuiMenuManager singleton, so that instance must exist
- * before the lookup is called.
+ * time. The icon lookup takes its key from LevelIconKeys and reads the texture from the
+ * GuiMenuManager singleton, so that instance must exist before the lookup is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 	/// Fallback length that GetGameTime returns for any level missing from LevelGameTimes.
 	/// </summary>
 	public const int DefaultGameTime = 300;
+	/// <summary>
+	/// Common start of every map icon key in GuiMenuManager's MainMenuTextures.
+	/// </summary>
+	private const string MapIconPrefix = "GUI/Textures/Menu3/MenuMapIcon";
 	/// <summary>
 	/// Relative draw weights that sum to 77, so GreatIndustry is picked with chance 10/77 (about
 	/// 13%) and Hoover with 4/77 (about 5%). A level absent from this table is never picked.
@@ -48,6 +52,22 @@
 		{Level.IceCanyon, 300}, 
 		{Level.GrandCanyon, 300}, 
 		{Level.Islands, 300}, };
+	/// <summary>
+	/// Per-level key of the menu icon. The ending is not always the enum name, see Hoover.
+	/// </summary>
+	private static readonly Dictionary<Level, string> LevelIconKeys = new Dictionary<Level, string>
+	{
+		{Level.GreatIndustry, MapIconPrefix + "GreatIndustry"},
+		{Level.MexicanGulf, MapIconPrefix + "MexicanGulf"},
+		{Level.AirField, MapIconPrefix + "AirField"},
+		{Level.Hoover, MapIconPrefix + "HooverDam"},
+		{Level.HongKong, MapIconPrefix + "HongKong"},
+		{Level.LaunchPad, MapIconPrefix + "LaunchPad"},
+		{Level.LaunchPadNight, MapIconPrefix + "LaunchPadNight"},
+		{Level.IceCanyon, MapIconPrefix + "IceCanyon"},
+		{Level.GrandCanyon, MapIconPrefix + "GrandCanyon"},
+		{Level.Islands, MapIconPrefix + "Islands"},
+	};
 	
 	public static string GetFullNameOfMap(Level level)
 	{
@@ -153,45 +173,14 @@
 
 	public static Texture GetSmallTextureOfMap(Level level)
 	{
-		Texture result = null;
-		switch (level)
+		string iconKey;
+		// Unlike the name lookups, this method throws for an unlisted level instead of
+		// returning an empty value.
+		if (!LevelIconKeys.TryGetValue(level, out iconKey))
 		{
-			case Level.GreatIndustry:
-				result = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuMapIconGreatIndustry"];
-				break;
-			case Level.MexicanGulf:
-				result = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuMapIconMexicanGulf"];
-				break;
-			case Level.AirField:
-				result = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuMapIconAirField"];
-				break;
-			case Level.Hoover:
-				result = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuMapIconHooverDam"];
-				break;
-			case Level.HongKong:
-				result = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuMapIconHongKong"];
-				break;
-			case Level.LaunchPad:
-				result = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuMapIconLaunchPad"];
-				break;
-			case Level.LaunchPadNight:
-				result = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuMapIconLaunchPadNight"];
-				break;
-			case Level.IceCanyon:
-				result = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuMapIconIceCanyon"];
-				break;
-			case Level.GrandCanyon:
-				result = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuMapIconGrandCanyon"];
-				break;
-			case Level.Islands:
-				result = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuMapIconIslands"];
-				break;
-			// Unlike the name lookups, this method throws for an unlisted level instead of
-			// returning an empty value.
-			default:
-				throw new ArgumentOutOfRangeException("no icon for level " + level);
+			throw new ArgumentOutOfRangeException("no icon for level " + level);
 		}
-		return result;
+		return GuiMenuManager.Instance.MainMenuTextures[iconKey];
 	}
 
 	private static int GetGameTime(Level level)
